When the proxy to the info service fails to close after the sent-package count has already been received, the handler treats the whole request as failed. The argument ends up with the received number included and an error message saying the count could not be obtained, so callers get two contradictory answers. When the call itself fails and closing fails too, the log shows only the closing failure and the real cause is lost. A received count should stand without an error, a failed call should be logged with its own cause, and closing problems should still leave a log trace.

The handler asks the info service for one number, adds it to `arg.CountSendedPackages`, and on any exception writes a log entry and sets `arg.ErrorMessage`. The trouble is where the end of the `using` block falls. The addition happens inside the block, the wrapper is disposed when the block ends, and all of it sits inside the one `try` whose `catch (Exception ex)` means "the count could not be obtained". So an exception from disposal is handled exactly like an exception from the call, although by then the number may already be on the argument.

Take an argument that arrives with a count of 3 and a service that answers 5. Under the present lines `result` is 5 and the count becomes 8. If `Dispose` then throws, control goes to the catch, which sets the message saying that an error occurred while getting the package count. The caller is left with 8 and a failure message side by side. One that trusts the message throws away a correct total, and one that trusts the number has no reason to show the error. Under the new lines the same run ends with 8, `ErrorMessage` is not touched by this handler, and the closing failure goes to the log as a warning.

The second case is quieter but costs more when someone has to investigate. Suppose `GetSendedPackagesCountForRepresentative` throws a `TimeoutException` and closing the broken channel then throws a `CommunicationObjectFaultedException`. In C# an exception thrown while a `using` block is being left replaces the one already in flight. The catch therefore receives only the second exception, and `ex.FullMessage()` describes a faulted channel and says nothing about the timeout. With the new lines the closing exception is caught where it arises, so the `TimeoutException` carries on to the catch and is the one logged there.

Whether disposal really throws depends on how the proxy wrapper closes its channel, and that still has to be checked. Closing a WCF client is a well-known place for exceptions, because a graceful close talks to the other side and a faulted channel refuses it. The wrapper may already fall back to aborting the channel. Even so, this handler should not turn a clean-up problem into a wrong answer about the count, and the protection costs little.

The smallest alternative is to keep the `using` and move the addition below it. That removes the contradiction, since a closing failure would then leave the count at 3 with an error message. But it discards a number the service has already delivered, and it does nothing for the lost cause in the second case. Once the service has answered, the caller's question is settled, and the state of the channel afterwards is of interest only to whoever reads the log.

So I replace the `using` with an explicit `try`/`finally` in a private method, `GetSendedPackagesCount`, which returns the number. Disposal goes into a second private method, `CloseProxy`, which catches and logs its own exceptions. `Handle` keeps its shape: obtain the number, then add it. I considered nesting the extra `try` blocks directly in `Handle`, but two levels of clean-up inside the existing condition and outer `try` would make it hard to see which failure leads to which outcome.

Creating the proxy stays outside the inner `try`. If `CreateInfoServiceProxy` throws, there is nothing to close, and the exception goes straight to the catch in `Handle` and yields the error message as it does today. A `using` statement also skips disposal for a null resource, so `CloseProxy` uses `wrapper?.Dispose()` to match. A factory that returned null would still fail on `wrapper.Proxy` and be reported as a failed count, without a second misleading entry about closing.

I keep the addition as two statements, a local `result` and then `+=`. Written as one compound assignment with the call on the right, C# would read the current count before making the remote call. Nothing suggests the argument changes during that call, but the present order reads the count only after the answer is in, and there is no reason to alter that.

For the log level I choose `Category.Warn` with `Priority.Low`. The existing entry for a failed count uses `Category.Exception` and `Priority.Medium`, and a closing failure after a good answer is less serious than that. When both go wrong, the warning is written first, because the `finally` runs before the body of the outer catch, and the entry with the real cause follows it. The closing text is worded differently so the two can be told apart.

The descriptions have to follow. The opening comment says that any exception becomes an error message on the argument, which stops being true, so it now separates failing to get the number from failing to close the proxy. The documentation on `Handle` gains a remark giving callers the same rule. The error text itself stays as it is, and so does the silent path for an empty identifier, which sets no message.

Tests should use a fake factory and wrapper and pin down four runs. With a starting count of 3, an answer of 5 and a throwing `Dispose`, the count is 8, `ErrorMessage` is still unset and one warning is logged. With a throwing call and a clean `Dispose`, the count stays 3 and the message is set. With both throwing, the `Category.Exception` entry contains the call's own text. In the ordinary successful run the wrapper is disposed exactly once and nothing is logged.

@@ -2,8 +2,9 @@
  * Adds to a representative company's sent-package count the number that the PFR info service
  * reports for it. Handle first publishes a nested event to obtain the company's SOS abonent
  * identifier. When one comes back, it opens an info-service proxy on the configured main and
- * alternative hosts and makes one call. Any exception is logged and turned into an error message
- * on the argument instead of propagating.
+ * alternative hosts and makes one call. A failure to obtain the number is logged and turned into
+ * an error message on the argument instead of propagating. A failure to close the proxy is only
+ * logged, because the outcome of the call is already known by then.
  */
 using LANBEREL.Infrastructure.Interface.Events;
 using LANBEREL.Infrastructure.Interface.Utility;
@@ -65,6 +66,10 @@
         /// Обрабатывает событие
         /// </summary>
         /// <param name="arg">Параметр события</param>
+        /// <remarks>
+        /// Сообщение об ошибке устанавливается, только если количество пакетов получить не удалось.
+        /// Ошибка при закрытии соединения на результат не влияет и лишь записывается в журнал.
+        /// </remarks>
         public void Handle(RequestRepresentativePackagesInfoArg arg)
         {
             try
@@ -78,17 +83,10 @@
                 // Without an identifier the count stays unchanged, and no error message is set.
                 if (!string.IsNullOrEmpty(abonnentId))
                 {
-                    // The using block disposes the proxy wrapper after the single call, whether or
-                    // not the call throws.
-                    using (IWCFProxyHelper<InfoServiceClient, IInfoService> wrapper =
-                        _wcfFactory.CreateInfoServiceProxy(_settings.PfrServerHost, _settings.PfrServerPort,
-                        _settings.PfrServerAlternativeHost, _settings.PfrServerAlternativePort))
-                    {
-                        int result = wrapper.Proxy.GetSendedPackagesCountForRepresentative(abonnentId);
-                        // The result is added rather than assigned, so a count already on the
-                        // argument is kept; for example 3 existing plus 5 returned gives 8.
-                        arg.CountSendedPackages += result;
-                    }
+                    int result = GetSendedPackagesCount(abonnentId);
+                    // The result is added rather than assigned, so a count already on the
+                    // argument is kept; for example 3 existing plus 5 returned gives 8.
+                    arg.CountSendedPackages += result;
                 }
             }
             catch (Exception ex)
@@ -99,5 +97,43 @@
                   arg.ErrorMessage = "Произошла ошибка при получении количества пакетов для УП";
             }
         }
+
+        /// <summary>
+        /// Запрашивает у информационного сервиса количество отправленных пакетов
+        /// </summary>
+        /// <param name="abonnentId">Идентификатор абонента</param>
+        /// <returns>Количество отправленных пакетов</returns>
+        private int GetSendedPackagesCount(string abonnentId)
+        {
+            IWCFProxyHelper<InfoServiceClient, IInfoService> wrapper =
+                _wcfFactory.CreateInfoServiceProxy(_settings.PfrServerHost, _settings.PfrServerPort,
+                _settings.PfrServerAlternativeHost, _settings.PfrServerAlternativePort);
+            try
+            {
+                return wrapper.Proxy.GetSendedPackagesCountForRepresentative(abonnentId);
+            }
+            finally
+            {
+                // A using block would let an exception from Dispose discard the returned number
+                // or replace the exception of the call itself.
+                CloseProxy(wrapper);
+            }
+        }
+
+        /// <summary>
+        /// Закрывает соединение с сервисом; ошибка закрытия только записывается в журнал
+        /// </summary>
+        /// <param name="wrapper">Обертка WCF-клиента</param>
+        private void CloseProxy(IDisposable wrapper)
+        {
+            try
+            {
+                wrapper?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.Log($"Не удалось корректно закрыть соединение с информационным сервисом: {ex.FullMessage()}", Category.Warn, Priority.Low);
+            }
+        }
     }
 }
